Anyone holding a ball-launch message who only needs its shot number or its time since contact must unpack the whole launch record today. Changing either value means unpacking the record, altering one member and writing every field back. That is clumsy for code that wants to recognise a repeated shot, or bring the elapsed time up to date before passing a message on. Let both values be read and written individually on the message, leaving the rest of the payload untouched. Reading and writing the full record must give the same results, and the byte layout must not change.

The message offers only two ways into its payload, GetBallLaunch and SetBallLaunch, and both work on the complete record. Each starts a local offset at 6 and steps it by 4 as it goes through the fields. A caller interested in one value therefore pays for all of them in code, if not in time: build a BallLaunch, then pick out a single member.

Two of the fields are different in kind from the rest. The shot number identifies the launch, and the time since contact describes the moment the message speaks for, while the others are measurements of the ball. Code that wants to know whether it has already seen a shot needs only the first. Code that holds a message for a while and then forwards it would want to adjust only the second. Those are the two I want to expose on their own, and they happen to be the first two fields in the payload.

Writing is the more awkward direction. SetBallLaunch writes every field from the structure it is given, so a caller who passes a fresh BallLaunch with only the time filled in also overwrites the shot number, speed, spin and position with defaults. The safe route is to read everything, change one member and write everything back, which is a lot of ceremony for four bytes. A dedicated setter that calls SetField once at the right position removes that trap.

The obstacle is that the positions exist only as the running value of a local variable. If I simply add accessors with 6 and 10 written in them, those numbers live in three places, and the comment in SetBallLaunch already warns how fragile two are. So I give the two offsets names, TimeSinceContactOffset as 6 and ShotNumberOffset as that plus 4, and make the whole-record methods call the new single-field methods for these fields. There is then one read and one write of each, and the full record cannot disagree with the individual access.

I considered naming all eleven offsets and dropping the running variable altogether. It would be tidy, but it rewrites every line of both methods for nine fields nobody has a clear reason to fetch alone. Keeping the walk for the measurements and starting it just after the shot number confines the work to what the feature needs. I also prefer methods to properties here, because the class already speaks in GetBallLaunch and SetBallLaunch, and GetShotNumber and SetShotNumber read naturally beside them.

The arithmetic has to land exactly where it does now. At present the offset is 6 for the time, 10 for the shot number and 14 when it reaches BallSpeedMPH. With the new lines the first two come from the constants, again 6 and 10, and the walk begins at ShotNumberOffset + 4, which is 14. Speed and everything after it stay on the positions given in the layout comment, through to the last field ending at byte 50, so a device or peer on the other end sees the same bytes.

Take a message carrying time 120 and shot number 7, where the time should become 135. Under the present lines the caller runs GetBallLaunch, sets TimeSinceContact_ms to 135 on the result and hands it to SetBallLaunch, which writes all eleven fields again. Under the new lines SetTimeSinceContact(135) writes at offset 6 only, GetShotNumber still gives 7, and GetBallLaunch returns 135 and 7 along with the measurements as they were.

The new getters return uint and the setters take uint, matching the ToUInt32 calls that fill those members today. The structure's members are probably declared uint as well, so passing them through the setters should pick the same SetField overload as before; that is worth confirming at build time. A buffer too short to hold a field gets whatever ToUInt32 or SetField already does with it, since I add no check and the same helpers run at the same offsets.

The existing consumer in the device's message handling wraps the received data in a BallLaunchedNotice and calls GetBallLaunch, and it keeps working without any change. Some comments do need attention. The one in SetBallLaunch says the two methods must be kept in step, which is now true only of the fields after the shot number, so I reword it. The description at the top of the file gains a sentence about the individual access.

A test should pin three things. Setting a full record and reading each value alone must match the record. Setting one value alone must change only its four bytes, bytes 6 to 9 for the time and 10 to 13 for the shot number, with every other byte compared before and after. Finally, a record with eleven distinct values should survive a round trip, with the speed checked directly at byte 14, because a wrong starting point shared by both methods would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * constructor passes null to the byte-array constructor and then sizes a fresh message to a
  * 44-byte payload, which is exactly 11 × 4. The byte-array constructor wraps received bytes as
  * they are. GetBallLaunch and SetBallLaunch walk the same field order and offsets, so a record set
- * into a message reads back unchanged.
+ * into a message reads back unchanged. The time since contact and the shot number can also be read
+ * or written on their own; the whole-record methods go through the same accessors for those two.
  */
 using PRIBEVIO;
 
@@ -13,6 +14,11 @@
     class BallLaunchedNotice : PRIBEVIO.Messaging.Message
     {
         public const PRIBEVIO.Messaging.Messages MessageId = PRIBEVIO.Messaging.Messages.BallLaunchedMessage;
+
+        // Byte offsets of the two leading fields, which can be accessed without the whole record.
+        // The remaining fields follow directly after the shot number.
+        private const int TimeSinceContactOffset = 6;
+        private const int ShotNumberOffset = TimeSinceContactOffset + 4;
 
         public BallLaunchedNotice() : this(null)
         {
@@ -36,11 +42,10 @@
             // Layout: time since contact at 6, shot number at 10, speed at 14, launch angle at 18,
             // azimuth at 22, back spin at 26, side spin at 30, flags at 34, and world X/Y/Z at 38,
             // 42 and 46; the last field ends at byte 50.
-            int offset = 6;
-            bl.TimeSinceContact_ms = ToUInt32(offset);
-            offset += 4;
-            bl.ShotNumber = ToUInt32(offset);
-            offset += 4;
+            bl.TimeSinceContact_ms = GetTimeSinceContact();
+            bl.ShotNumber = GetShotNumber();
+
+            int offset = ShotNumberOffset + 4;
             bl.BallSpeedMPH = ToFloat(offset);
             offset += 4;
             bl.LaunchAngleDeg = ToFloat(offset);
@@ -68,13 +73,12 @@
         /// </summary>
         public void SetBallLaunch(PRIBEVIO.BallLaunch bl)
         {
-            // This must stay in step with GetBallLaunch: moving or resizing a field in only one of
-            // the two methods shifts every later field.
-            int offset = 6;
-            SetField(bl.TimeSinceContact_ms, offset);
-            offset += 4;
-            SetField(bl.ShotNumber, offset);
-            offset += 4;
+            SetTimeSinceContact(bl.TimeSinceContact_ms);
+            SetShotNumber(bl.ShotNumber);
+
+            // From here on this must stay in step with GetBallLaunch: moving or resizing a field in
+            // only one of the two methods shifts every later field.
+            int offset = ShotNumberOffset + 4;
             SetField(bl.BallSpeedMPH, offset);
             offset += 4;
             SetField(bl.LaunchAngleDeg, offset);
@@ -96,5 +100,41 @@
         }
 
         #endregion
+
+        #region Get/Set single fields
+
+        /// <summary>
+        /// Get only the time since contact, in milliseconds, from the BallLaunched message
+        /// </summary>
+        public uint GetTimeSinceContact()
+        {
+            return ToUInt32(TimeSinceContactOffset);
+        }
+
+        /// <summary>
+        /// Set only the time since contact, in milliseconds; all other fields are left as they are
+        /// </summary>
+        public void SetTimeSinceContact(uint timeSinceContact_ms)
+        {
+            SetField(timeSinceContact_ms, TimeSinceContactOffset);
+        }
+
+        /// <summary>
+        /// Get only the shot number from the BallLaunched message
+        /// </summary>
+        public uint GetShotNumber()
+        {
+            return ToUInt32(ShotNumberOffset);
+        }
+
+        /// <summary>
+        /// Set only the shot number; all other fields are left as they are
+        /// </summary>
+        public void SetShotNumber(uint shotNumber)
+        {
+            SetField(shotNumber, ShotNumberOffset);
+        }
+
+        #endregion
     }
 }
